The agent tests repeat the same setup in several places. The alert, port, outbox and config paths are built again inside each test. Both modem tests start and kill the gsm_modem.py script by hand, and the "or the loop has stopped" wait is spelled out twice.

The two modem tests also treat cleanup differently. The loop test kills the script in a finally block. The SendSMS test only kills it on the success path, so a failed assertion there leaves a python process running.

Every test should share one set of paths and one way to start and stop the modem. A running script should be stopped whenever a test ends, whatever the outcome. All existing checks stay as they are.

Each test instance gets its own data folder: the Guid-suffixed temp path. The constructor only creates the Newrolert folder inside it. Everything else is named locally in the tests. The first test and the loop test each build the alert path with Path.Combine(dataFolder, "alert.txt"). Both modem tests build the port and outbox paths the same way. Start writes config.txt through Path.Combine(agentFolder, "config.txt"), and the loop test computes that same path a second time so it can truncate the file. These are the same four files in every test, so they belong to the fixture and not to each method.

The modem handling is the bigger problem. StartModem is static and returns the Process, so each test has to keep the process and remember to kill it. The loop test wraps everything after StartModem in try/finally only so that modem.Kill() runs after a failed assertion. The SendSMS test has no such guard. It kills the first script in the middle of the test and then starts a second one. That second script is only killed by the plain modem.Kill() after the using block. If the second StartModem's Assert.True fails, or if the final SendSMS invoke throws, that python process is never stopped.

The fix I want is for the fixture to own the modem. I add a Process field that StartModem assigns. Dispose kills the process if one was started and has not exited. xUnit calls Dispose after every test, pass or fail, so this covers both modem tests. The try/finally in the loop test and the trailing kill in the SendSMS test then go away. The cleanup also becomes the same for both tests instead of depending on which one remembered it.

I could keep StartModem static and have each test wrap its body in try/finally the way the loop test does. The loop test already shows what that costs: everything after StartModem sits one level deeper only for cleanup. Copying that pattern into the SendSMS test, which already swaps one process for another partway through, would make it harder to read. A single field that always holds the current script, with Dispose as the single place that stops it, is simpler.

Killing and waiting appears in the SendSMS test as modem.Kill() followed by modem.WaitForExit(). Dispose needs the same pair, because the script should be gone before Directory.Delete removes the folder that holds its port and outbox. I put the pair in one small KillModem helper. The mid-test kill and Dispose both use it. Dispose checks `modem != null && !modem.HasExited` first. The first two tests never start a script, so the field stays null there. In the SendSMS test the field is replaced by the second script, so Dispose kills the live one and not the one already killed.

The SendSMS test also deletes the old port file before it starts the second script. Its comment explains why: the wait in StartModem should only succeed once the new script has made its port. That precondition belongs inside StartModem, so I move the File.Delete(port) there. On the first call there is no port file yet. File.Delete does nothing for a missing file as long as the folder exists, and the data folder always exists here. On the second call it removes the stale file just as the test does today. The comment moves with it and is reworded to describe the helper.

The loop test has two waits of the form SpinWait.SpinUntil(() => X || loop.IsCompleted, timeout). They differ only in X and the timeout. I add a WaitFor helper that takes the condition, the loop task and the timeout, and the comment explaining why the loop's completion ends the wait moves there. The returned bool is still passed to Assert.True. The timeouts stay at 10000 and 120000 ms, and the conditions stay `Log().Contains("Config Error")` and `!File.Exists(alert)`, so neither wait behaves differently.

For a concrete example, take a data folder at /tmp/newrolert_<guid>. Today the SendSMS test passes /tmp/newrolert_<guid>/modem and /tmp/newrolert_<guid>/outbox.txt to the static StartModem. With the fields in place the constructor computes exactly those strings, and StartModem hands the same arguments to python3. The config file is still <dataFolder>/Newrolert/config.txt, so the agent reads the same file and the loop test truncates the same file to json.Length / 2 characters before restoring it.

Now take a failure. Suppose the COM Port Error assertion in the SendSMS test fails. Today, execution has already passed the modem.Kill() after the using block, so that case happens to be covered. But if the second StartModem's wait times out, or the second SendSMS invoke throws through reflection, the new process survives the test and keeps its pseudo port open. With the change, Dispose finds a live process in the field and kills it before deleting the folder. In the loop test, Dispose does what the finally block did, just one step later in xUnit's lifecycle.

One ordering detail changes slightly. The SendSMS test used to kill the second script before reading the outbox. Now the script is still alive when File.ReadAllLines(outbox) runs and is only killed in Dispose. The loop test already reads the outbox and log while its script is running, so the suite already relies on the script's lines being readable while it runs. The line for "sent" is written before sendSMS.Invoke returns. A forced kill could not flush anything extra anyway, so killing earlier probably never added data to the file.

The first test keeps its alert content "pending" and its File.Exists(alert) check. It just uses the field instead of a local. Start keeps its signature and its alertFile parameter. The loop test passes the alert field and the SendSMS test still passes null, so the config each test writes is byte for byte the same. ScheduleTests relies only on the static Recepient helper, which stays internal and static with the same parameters. Nothing it calls changes.

Every assertion stays: the three batch file contents, the "SMS agent started" and "Product Activation Failed." log lines, the absence of MsgCount, the FileNotFoundException from starting without a config, the three outbox lines with the +91 prefix and tab, MsgCount: 3, SMS 3/3, Schedule Error: 9000000003, COM Port Error: 9000000001, and the single "+919000000002\tsent" line. The licence path is tested exactly as before. Only the setup and teardown around these checks change.

Some comments become false and need fixing. The header says Dispose deletes the whole tree and that the modem tests run gsm_modem.py with a port path and an outbox file. It now has to mention the shared file names and the kill in Dispose. The "killed in finally" comment disappears with the finally block. Its reason now sits on the field, which notes that Dispose stops the script so it never outlives a failed assertion. The "old port file is deleted" comment in the SendSMS test becomes a note that StartModem removes the stale port.

For tests going forward, the point to pin down is that a modem test ends with no python process left behind whether it passes or fails. That now follows from one place, Dispose, and not from each test's own control flow. Any later modem test gets it by calling StartModem() without writing its own cleanup.

@@ -1,10 +1,11 @@
 /*
  * Runs the agent against a temporary data folder made for each test. The constructor makes a
- * Newrolert folder inside it, and Dispose deletes the whole tree. Start writes config.txt there,
- * points XDG_CONFIG_HOME at the folder and resets the agent's private static paths by reflection
- * before starting it. The tests check the single ServiceLog file under Logs. The two modem tests
- * run gsm_modem.py with a port path and an outbox file, call the private MainThread or SendSMS by
- * reflection, and compare the outbox lines.
+ * Newrolert folder inside it and names the config, alert, port and outbox files, and Dispose
+ * kills any modem script still running before it deletes the whole tree. Start writes config.txt
+ * there, points XDG_CONFIG_HOME at the folder and resets the agent's private static paths by
+ * reflection before starting it. The tests check the single ServiceLog file under Logs. The two
+ * modem tests run gsm_modem.py on the shared port path and outbox file, call the private
+ * MainThread or SendSMS by reflection, and compare the outbox lines.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +30,31 @@
 		/// </summary>
 		string dataFolder = Path.Combine(Path.GetTempPath(), "newrolert_" + Guid.NewGuid().ToString("N"));
 		string agentFolder;
+		// The files the tests work with all sit in the data folder, so they are named once here.
+		string configFile;
+		string alert;
+		string port;
+		string outbox;
+		// The running gsm_modem.py, if a test started one. Dispose kills it, so it never outlives
+		// a failed assertion.
+		Process modem;
 
 		public AgentTests()
 		{
 			agentFolder = Directory.CreateDirectory(Path.Combine(dataFolder, "Newrolert")).FullName;
+			configFile = Path.Combine(agentFolder, "config.txt");
+			alert = Path.Combine(dataFolder, "alert.txt");
+			port = Path.Combine(dataFolder, "modem");
+			outbox = Path.Combine(dataFolder, "outbox.txt");
 		}
 
 		public void Dispose()
 		{
+			// The script is stopped before the folder goes, since its port and outbox are in it.
+			if (modem != null && !modem.HasExited)
+			{
+				KillModem();
+			}
 			Directory.Delete(dataFolder, true);
 		}
 
@@ -52,7 +70,7 @@
 			if (portName != null)
 			{
 				ConfigFileClass config = new ConfigFileClass { PortName = portName, alertConfig = new[] { new AlertFileConfig { alertFileName = alertFile, recepients = recepients } } };
-				File.WriteAllText(Path.Combine(agentFolder, "config.txt"), JsonSerializer.Serialize(config));
+				File.WriteAllText(configFile, JsonSerializer.Serialize(config));
 			}
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dataFolder);
 			SetStatic("NEWROLERT_DIR_PATH", "");
@@ -70,13 +88,28 @@
 			typeof(NewrolertAgentService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 		}
 
-		static Process StartModem(string port, string outbox)
-		{
-			Process modem = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "gsm_modem.py"), port, outbox });
+		void StartModem()
+		{
+			// A port file left by an earlier script is deleted first, so the wait below can only
+			// succeed once this script has made its port.
+			File.Delete(port);
+			modem = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "gsm_modem.py"), port, outbox });
 			// SpinUntil returns false after 10000 ms, so the test fails here if the port never
 			// appears, before the agent tries to open it.
 			Assert.True(SpinWait.SpinUntil(() => File.Exists(port), 10000));
-			return modem;
+		}
+
+		void KillModem()
+		{
+			modem.Kill();
+			modem.WaitForExit();
+		}
+
+		// Each wait also ends when the loop task completes, so a loop that stops early fails fast
+		// instead of using up the whole timeout.
+		static bool WaitFor(Func<bool> condition, Task loop, int timeout)
+		{
+			return SpinWait.SpinUntil(() => condition() || loop.IsCompleted, timeout);
 		}
 
 		string Log()
@@ -89,7 +122,6 @@
 		[Fact]
 		public void Start_WithoutLicence_LogsWritesBatchFilesAndSendsNothing()
 		{
-			string alert = Path.Combine(dataFolder, "alert.txt");
 			File.WriteAllText(alert, "pending");
 			using (Start("modem", alert))
 			{
@@ -123,78 +155,59 @@
 		[Fact]
 		public async Task SendingLoop_TextsEachPartToTheRecipientsScheduledNow_ThenDeletesTheAlert()
 		{
-			string port = Path.Combine(dataFolder, "modem");
-			string outbox = Path.Combine(dataFolder, "outbox.txt");
-			string alert = Path.Combine(dataFolder, "alert.txt");
 			// 150 + 150 + 20 = 320 characters, which the agent is expected to send as three parts,
 			// logged as "MsgCount: 3" and "SMS 3/3".
 			string[] parts = { new string('a', 150), new string('b', 150), new string('c', 20) };
 			File.WriteAllText(alert, string.Concat(parts));
-			Process modem = StartModem(port, outbox);
-			try
-			{
-				// The next hour wraps with % 24, so at 23 it gives "0". Recipient 9000000002 is
-				// set to that same hour for both HrsFrom and HrsTo, so it is out of schedule now.
-				// "9am" makes the schedule check fail to parse and log a Schedule Error for
-				// 9000000003. Only 9000000001 should receive texts.
-				string later = ((DateTime.Now.Hour + 1) % 24).ToString();
-				using (NewrolertAgentService service = Start(port, alert, Recepient("9000000003", "ALL", "ALL", "9am", "5pm"), Recepient("9000000001", "ALL", "ALL", "ANY", "ANY"), Recepient("9000000002", "ALL", "ALL", later, later)))
-				{
-					// The loop first finds the config half-written, as during an edit.
-					string config = Path.Combine(agentFolder, "config.txt");
-					string json = File.ReadAllText(config);
-					File.WriteAllText(config, json.Substring(0, json.Length / 2));
-					MethodInfo mainThread = typeof(NewrolertAgentService).GetMethod("MainThread", BindingFlags.NonPublic | BindingFlags.Instance);
-					Task loop = Task.Run(() => mainThread.Invoke(service, null));
-					// Each wait also ends when the loop task completes, so a loop that stops early
-					// fails fast instead of using up the whole timeout.
-					Assert.True(SpinWait.SpinUntil(() => Log().Contains("Config Error") || loop.IsCompleted, 10000));
-					File.WriteAllText(config, json);
-					Assert.True(SpinWait.SpinUntil(() => !File.Exists(alert) || loop.IsCompleted, 120000));
-					service.Stop();
-					// WhenAny returns the loop task only if it finished within 20 s of Stop;
-					// otherwise it returns the delay and Assert.Same fails.
-					Assert.Same(loop, await Task.WhenAny(loop, Task.Delay(20000)));
-				}
-				// The outbox holds one line per part, with the number given a +91 prefix and a tab
-				// before the text.
-				Assert.Equal(parts.Select(part => "+919000000001\t" + part), File.ReadAllLines(outbox));
-				string log = Log();
-				Assert.Contains("MsgCount: 3", log);
-				Assert.Contains("SMS 3/3", log);
-				Assert.Contains("Schedule Error: 9000000003", log);
-			}
-			finally
-			{
-				// The script is killed in finally so it does not outlive a failed assertion.
-				modem.Kill();
-			}
+			StartModem();
+			// The next hour wraps with % 24, so at 23 it gives "0". Recipient 9000000002 is
+			// set to that same hour for both HrsFrom and HrsTo, so it is out of schedule now.
+			// "9am" makes the schedule check fail to parse and log a Schedule Error for
+			// 9000000003. Only 9000000001 should receive texts.
+			string later = ((DateTime.Now.Hour + 1) % 24).ToString();
+			using (NewrolertAgentService service = Start(port, alert, Recepient("9000000003", "ALL", "ALL", "9am", "5pm"), Recepient("9000000001", "ALL", "ALL", "ANY", "ANY"), Recepient("9000000002", "ALL", "ALL", later, later)))
+			{
+				// The loop first finds the config half-written, as during an edit.
+				string json = File.ReadAllText(configFile);
+				File.WriteAllText(configFile, json.Substring(0, json.Length / 2));
+				MethodInfo mainThread = typeof(NewrolertAgentService).GetMethod("MainThread", BindingFlags.NonPublic | BindingFlags.Instance);
+				Task loop = Task.Run(() => mainThread.Invoke(service, null));
+				Assert.True(WaitFor(() => Log().Contains("Config Error"), loop, 10000));
+				File.WriteAllText(configFile, json);
+				Assert.True(WaitFor(() => !File.Exists(alert), loop, 120000));
+				service.Stop();
+				// WhenAny returns the loop task only if it finished within 20 s of Stop;
+				// otherwise it returns the delay and Assert.Same fails.
+				Assert.Same(loop, await Task.WhenAny(loop, Task.Delay(20000)));
+			}
+			// The outbox holds one line per part, with the number given a +91 prefix and a tab
+			// before the text.
+			Assert.Equal(parts.Select(part => "+919000000001\t" + part), File.ReadAllLines(outbox));
+			string log = Log();
+			Assert.Contains("MsgCount: 3", log);
+			Assert.Contains("SMS 3/3", log);
+			Assert.Contains("Schedule Error: 9000000003", log);
 		}
 
 		// Needs the modem-line shim preloaded; the modem goes away while a message is being written.
 		[Fact]
 		public async Task SendSMS_AfterAFailedWrite_OpensThePortForTheNextMessage()
 		{
-			string port = Path.Combine(dataFolder, "modem");
-			string outbox = Path.Combine(dataFolder, "outbox.txt");
 			MethodInfo sendSMS = typeof(NewrolertAgentService).GetMethod("SendSMS", BindingFlags.NonPublic | BindingFlags.Instance);
-			Process modem = StartModem(port, outbox);
+			StartModem();
 			using (NewrolertAgentService service = Start(port, null))
 			{
 				// This SendSMS starts on a worker so the modem can be killed 250 ms later, while
 				// the message is being written.
 				Task lost = Task.Run(() => sendSMS.Invoke(service, new object[] { "9000000001", "lost" }));
 				Thread.Sleep(250);
-				modem.Kill();
-				modem.WaitForExit();
+				KillModem();
 				await lost;
-				// The old port file is deleted, so StartModem's wait can only succeed once the new
+				// StartModem removes the old port file, so its wait can only succeed once the new
 				// script has made its port.
-				File.Delete(port);
-				modem = StartModem(port, outbox);
+				StartModem();
 				sendSMS.Invoke(service, new object[] { "9000000002", "sent" });
 			}
-			modem.Kill();
 			Assert.Contains("COM Port Error: 9000000001", Log());
 			// Only the second message reaches the outbox, which shows the port was opened again
 			// after the failed write.
